The entertainment info view can end up showing a tab the player cannot use. Each update, the panel selects whatever tab index the info manager's next sub-mode names, even when that tab is disabled because the park milestone isn't reached yet, or hidden because the parks DLC isn't owned. The view then shows data, a label and a legend for a tab the player can't open. When the requested tab is unavailable, the panel should show the first tab that is available. This automatic switch should not count as the player overriding the info mode.

At the end of UpdatePanel the panel assigns `(int)Singleton<InfoManager>.instance.NextSubMode` straight to `m_Tabstrip.selectedIndex`. It does this on every update. Just before that, the milestone block sets `isEnabled` on `m_parksPlazasTab` and `m_parkAreasTab` from `localizedProgress.m_passed`. In Start, the "Parks" button is hidden when `SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC)` is false. Neither of these states affects which tab gets selected, so the tab strip can point at a disabled or invisible button.

Selecting a tab also fires `eventSelectedIndexChanged`. The handler calls `SetCurrentMode` with that index, writes the `ENTERTAINMENTINFOVIEW_BUILDING` label for it, and shows `m_parkAreasContainer` when `id > 1`. Take the case where the DLC isn't owned and the next sub-mode is the index of the "Parks" tab, probably 2. Today the strip selects a hidden tab, the park legend becomes visible because 2 > 1, and the manager is switched into a view that has no reachable tab. Another case is a locked milestone with the next sub-mode at the "ParkNPlazas" index. Today the disabled button is shown as selected and its view renders anyway.

I want UpdatePanel to check whether the requested index belongs to a usable tab and, if it doesn't, select the first usable one. The selection logic already assumes that tab positions in `m_Tabstrip` line up with sub-mode values, since it casts `NextSubMode` to the index. I can therefore read the button at an index from the tab strip's own `tabs` list and bound it with `tabCount`. Both come from ColossalFramework.UI, which is already imported.

A tab counts as available when its index is in range and its button is enabled. It is also unavailable if it is the park-areas button and the DLC isn't owned. I handle the hidden case with an explicit check instead of reading the button's visibility, because visibility may also depend on the parent panel. A visibility check could then wrongly reject every tab while the panel is closed. To do this, Start needs to keep the ownership result in a field and not just test it inline. The hiding code stays the same; it only reads the field.

If nothing is available, the requested index is returned unchanged. This can happen with the milestone locked and no DLC, in which case only "UniqueBuildings" is left and it is probably enabled. In the worst case the behaviour matches today's, and the panel doesn't jump to an arbitrary index.

The second part is the override flag. The handler sets `ToolBase.OverrideInfoMode = true` whenever the selected id differs from `NextSubMode`. A fallback selection differs from `NextSubMode` by definition, so without changes every automatic fallback would look like the player picking a mode by hand. I could call `SetCurrentMode` directly from UpdatePanel and skip the event. That would duplicate the label and legend updates the handler already does, and the strip would still need its index changed, which fires the handler anyway. Instead I set a short-lived field before assigning `selectedIndex`, make the handler skip the override when it is set, and clear it right after. The label, legend visibility and `SetCurrentMode` call still run through the one existing path. The handler's comment says only a differing selection sets the flag, so I extend it to mention the fallback exception.

An alternative is to stop `NextSubMode` from pointing at a locked tab in the first place. That belongs to the info manager, which is shared by many panels. This panel is the only place that knows which of its tabs are gated by the milestone or the DLC, so the correction belongs here.

There are some edge cases. The milestone block runs before the selection block, so `isEnabled` already reflects the current milestone state when the fallback is chosen. If `UnlockManager` doesn't exist, the tabs keep their current enabled state and the check goes by that. A negative or too-large sub-mode value is treated as unavailable and falls back to the first available tab. Assigning the same `selectedIndex` every frame shouldn't fire the event again, so the flag only matters on the frame the selection actually changes. Because the flag is cleared right after the assignment, a later click by the player still sets the override as before.

Here are the two cases again with the new lines. First, DLC not owned and `NextSubMode` at the "Parks" index: that tab fails the DLC check, so the first enabled tab is selected. If the milestone isn't passed, that is probably "UniqueBuildings". The label and legend follow that tab, and `ToolBase.OverrideInfoMode` is left alone. Second, milestone passed, DLC owned and `NextSubMode` at any tab's index: the tab is available, the requested index is returned, and behaviour is exactly as before.

A test should cover several things. An owned DLC with a passed milestone must keep selecting exactly `NextSubMode`. A hidden or disabled target must move the selection to the first enabled tab without setting the override flag. With every tab unavailable, the requested index must be kept. A manual selection that differs from `NextSubMode` must still set the override.

@@ -23,6 +23,10 @@
 
 	private UIButton m_parkAreasTab;
 
+	private bool m_parksDLCOwned;
+
+	private bool m_applyingFallback;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -34,7 +38,8 @@
 
 		// Without the DLC the "Parks" tab is hidden, and the two remaining tabs are widened to
 		// fill its space.
-		if (!SteamHelper.IsDLCOwned (SteamHelper.DLC.ParksDLC)) {
+		m_parksDLCOwned = SteamHelper.IsDLCOwned (SteamHelper.DLC.ParksDLC);
+		if (!m_parksDLCOwned) {
 			base.Find<UIButton>("ParkNPlazas").width = 272f;
 			base.Find<UIButton>("UniqueBuildings").width = 272f;
 			base.Find<UIButton>("Parks").Hide();
@@ -45,8 +50,9 @@
 			{
 				// Only a selection that differs from the pending sub-mode sets the override flag.
 				// Selecting the index UpdatePanel reads from NextSubMode leaves the flag
-				// untouched.
-				if (id != (int)Singleton<InfoManager>.instance.NextSubMode)
+				// untouched, and so does a fallback that UpdatePanel applies when that index
+				// points at a locked or hidden tab.
+				if (!m_applyingFallback && id != (int)Singleton<InfoManager>.instance.NextSubMode)
 				{
 					ToolBase.OverrideInfoMode = true;
 				}
@@ -62,6 +68,42 @@
 	public void OnOpenParksOverviewPanel()
 	{
 		UIView.library.Show<ParksOverviewPanel>("ParksOverviewPanel");
+	}
+
+	private bool IsTabAvailable(int index)
+	{
+		if (index < 0 || index >= m_Tabstrip.tabCount)
+		{
+			return false;
+		}
+		UIComponent tab = m_Tabstrip.tabs[index];
+		if (tab == null || !tab.isEnabled)
+		{
+			return false;
+		}
+		// Without the DLC the "Parks" tab is hidden rather than disabled.
+		if (tab == m_parkAreasTab && !m_parksDLCOwned)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private int GetAvailableTabIndex(int index)
+	{
+		if (IsTabAvailable(index))
+		{
+			return index;
+		}
+		for (int i = 0; i < m_Tabstrip.tabCount; i++)
+		{
+			if (IsTabAvailable(i))
+			{
+				return i;
+			}
+		}
+		// Nothing is selectable, so keep the requested index rather than picking an arbitrary one.
+		return index;
 	}
 
 	protected override void UpdatePanel()
@@ -110,7 +152,13 @@
 
 		if( Singleton<InfoManager>.exists ) {
 			// Runs on every update, so the tab strip keeps following the manager's next sub-mode.
-			this.m_Tabstrip.selectedIndex = (int)Singleton<InfoManager>.instance.NextSubMode;
+			// When that sub-mode's tab is locked by the milestone or hidden without the DLC, the
+			// first available tab is selected instead so the view never sits on an unusable tab.
+			int requestedIndex = (int)Singleton<InfoManager>.instance.NextSubMode;
+			int availableIndex = GetAvailableTabIndex(requestedIndex);
+			m_applyingFallback = (availableIndex != requestedIndex);
+			this.m_Tabstrip.selectedIndex = availableIndex;
+			m_applyingFallback = false;
 		}
 	}
 }
